Host and port text that holds an IPv6 address without brackets, such as "fe80::1" or "::1", is always refused today, because the text is split at its first colon. People often write such an address bare when they have no port to give, and the error they get does not point to the missing brackets. Code that parses this text should be able to ask for bare IPv6 addresses to be accepted, using the default port and yielding the same host form as the bracketed spelling. Callers that do not ask for this must see exactly today's results and errors.

HostPort.Parse has two routes. Text whose first character is an opening bracket has to contain an IPv6 literal, and all other text is split at its first colon. The comment above that split admits the consequence: an IPv6 address without brackets does not parse. The address itself is fine. It is refused because its own colons are taken for the separator between host and port.

Take "fe80::1" with a default port of 143. At present the first colon sits at index 4, so the host becomes "fe80" and the port text becomes ":1", which is not a number, and the call ends in a FormatException. "::1" fares no better, since its first colon is at index 0 and the host is empty. With the new mode, both are recognised whole before any split: the first gives host "[fe80::1]" and port 143, the second gives host "[::1]" and port 143. The bracketed route already builds its host as a bracket, the address and a closing bracket, so both spellings lead to the same host string, and equality on the host text does not depend on how the user typed it.

The obvious alternative is to accept bare addresses in every mode. Text with two or more colons outside brackets cannot succeed today, so nothing that parses now would change. What holds me back is ambiguity. "::1:25" is a valid IPv6 address in its own right, yet someone may well mean port 25 on "::1". Today that is an error, and accepting it everywhere would quietly turn it into a different address on the default port. The program also writes an SMTP server setting from a HostPort built out of a hostname and a port, so a bare address entered there probably ends up stored in just that ambiguous shape. A caller should choose this reading deliberately.

ParseMode is the natural home for the choice, because it already exists to let a caller pick how lenient Parse is. I add BareIPv6Allowed with the value 3, after the existing members, whose numbers stay as they are. Legacy remains the default argument, and the callers I know of, the RPC session client and the server's listen address, pass Legacy explicitly, so they keep today's results and errors until someone decides to switch them. For everything that is not a bare address, the new mode is meant to behave like EmptyHostNotAllowed: the host is trimmed and an empty one is rejected.

The test itself is what the bracketed route already does in two steps: IPAddress.TryParse, then a look at the address family. I move that into a small private helper, IsIPv6Literal, and use it in both places, so the two spellings cannot drift apart on what counts as an address. In the bracketed route a failed parse and a wrong family both throw "Invalid host name.", so folding them into one condition leaves that outcome alone.

One detail needs care. IPAddress.TryParse can itself accept bracketed text with a port after it and drop the port. Text such as " [::1]:25", with a leading space, misses the bracketed route because its first character is not a bracket, and after trimming it could pass for a bare address and lose its port. The new branch therefore ignores any text that contains an opening bracket, which leaves such input to the ordinary split, where it is refused as before.

Ordinary input is safe in the new mode. "mail:25" is not an IPv6 address, and neither is "10.0.0.1:25", because an IPv6 literal needs more than one colon, so both carry on to the split at the first colon. Surrounding spaces around a bare address are trimmed, as they already are inside brackets.

Tests should pin "fe80::1", " ::1 " and "::" in the new mode with the default port and a bracketed host, and "::1:25" as an address rather than a port. They should also show that "fe80::1" still throws in the three existing modes, that " [::1]:25" throws in the new one, that an empty string is refused there, and that "[10.0.0.1]" is still an invalid host name.

@@ -404,12 +404,16 @@
 	/// given, with no trim and no empty check. EmptyHostNotAllowed trims the host and rejects it if
 	/// it is empty. EmptyHostAllowed trims the host and accepts it even when empty. When a colon is
 	/// present, Legacy rejects an empty host in the same way as EmptyHostNotAllowed.
+	/// BareIPv6Allowed treats the host as EmptyHostNotAllowed does, and also accepts an IPv6
+	/// address written without brackets, such as "::1". Such text never names a port, so the
+	/// default port is used.
 	/// </summary>
 	public enum ParseMode
 	{
 		Legacy = 0,
 		EmptyHostNotAllowed = 1,
 		EmptyHostAllowed = 2,
+		BareIPv6Allowed = 3,
 	}
 
 	readonly string host;
@@ -476,6 +480,17 @@
 	}
 	#endregion
 	#region Static methods
+
+	/// <summary>
+	/// True only for text that IPAddress reads as an IPv6 address. Host names and IPv4 addresses
+	/// give false.
+	/// </summary>
+	static bool IsIPv6Literal(string text)
+	{
+		IPAddress iPAddress;
+		return IPAddress.TryParse(text, out iPAddress)
+			&& iPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+	}
 
 	/// <exception cref="T:System.ArgumentNullException"><paramref name="s"/> is <see langword="null"/>.</exception>
 	/// <exception cref="T:System.FormatException"><paramref name="s"/> is not a valid representation of a server name/port combination.</exception>
@@ -504,12 +519,7 @@
 			{
 				throw new FormatException("Invalid host name.");
 			}
-			IPAddress iPAddress;
-			if (!IPAddress.TryParse(serverIP, out iPAddress))
-			{
-				throw new FormatException("Invalid host name.");
-			}
-			if (iPAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+			if (!IsIPv6Literal(serverIP))
 			{
 				throw new FormatException("Invalid host name.");
 			}
@@ -542,9 +552,20 @@
 		}
 		else
 		{
-			// Splits at the first colon. An IPv6 address without brackets therefore does not
-			// parse: "fe80::1" gives the host "fe80" and the port text ":1", which fails, and
-			// "::1" gives an empty host.
+			if (parseMode == HostPort.ParseMode.BareIPv6Allowed)
+			{
+				string address = s.Trim();
+				// The whole text is the address, so "::1:25" is not read as port 25 on "::1".
+				// Text with a bracket is left out, because IPAddress may accept "[::1]:25" and
+				// drop its port.
+				if (address.IndexOf('[') == -1 && IsIPv6Literal(address))
+				{
+					return new HostPort("[" + address + "]", defaultPort);
+				}
+			}
+			// Splits at the first colon. In the other modes an IPv6 address without brackets
+			// therefore does not parse: "fe80::1" gives the host "fe80" and the port text ":1",
+			// which fails, and "::1" gives an empty host.
 			int colonIndex = s.IndexOf(':');
 			if (colonIndex == -1)
 			{
